When a ListBox or DataGrid is given a new bound list of selected items, whatever is still selected in the control is carried over into that list. A view that switches from one record to another therefore mixes the first record's selection into the second's. Let a view choose, per control, that the newly assigned list alone decides the selection. Views that don't ask for this must behave as they do today.

When a non-null list arrives, the callback disposes the previous manager, if there is one, and hands a new SyncManager the control's own SelectedItems together with the new list. Nothing touches the control's selection in between, so the new manager starts with whatever the user had picked under the old list. Its constructor probably brings the two lists to their union, which suits a first binding where a preselected control should inform the view model. It is wrong when the view model swaps in a list that is already the truth for another record.

Take a control with A selected while bound to a first list holding A, then assign a second list holding B. Under the present lines the manager is built from a selection of A and a list of B, and if it merges as I expect, the second list ends up as B, A. With the option turned off, the selection is emptied first, so the manager gets an empty selection and a list of B, and both sides should settle on B. If the second list is empty, A would leak into it today; with the option off, the list stays empty and so does the control.

I want this as a boolean attached property beside the existing ones, defaulting to true, so every view that doesn't mention it takes the same path as now. The alternative is a flag on the SyncManager constructor, but that type is public and its job is to keep two lists in step; which side wins at assignment is a decision about the control, and the callback already has the control in hand. Emptying the selection there leaves the manager alone. I also prefer a full clear over dropping only the items missing from the new list, because refilling from empty should let the selection follow the new list's order.

The order of steps matters. The clear has to come after Dispose, otherwise the old manager would still be listening and could empty the list the view model has just put aside. It also has to come before the new manager exists, so the new list is never wiped. I skip the clear when nothing is selected, to avoid a pointless collection change. A ListBox in single selection mode may refuse direct changes to SelectedItems, so using the option there still has to be checked. The option is read only when a list is assigned, so in markup it belongs ahead of SelectedItems, and flipping it later does nothing until the next assignment; the doc comment should say both.

Tests should pin down the swap from A to B with the option off, checking that the first list still holds A, the second holds only B and the control selects only B. The same swap with the option unset should keep today's result, and assigning an empty list with the option off should leave nothing selected.

@@ -51,6 +51,27 @@
         public static readonly DependencyProperty SyncManagerProperty =
             DependencyProperty.RegisterAttached("SyncManager", typeof(SyncManager), typeof(SelectorHelper), new PropertyMetadata(null));
 
+        /// <summary>
+        /// Decides what happens to items already selected in the control when a list is assigned to
+        /// SelectedItems. True, the default, merges them into the new list; false drops them, so
+        /// that the new list alone decides the selection.
+        /// </summary>
+        /// <remarks>
+        /// The value is read only when a list is assigned. In XAML, set it before SelectedItems; a
+        /// later change takes effect with the next list.
+        /// </remarks>
+        public static readonly DependencyProperty MergeExistingSelectionProperty =
+            DependencyProperty.RegisterAttached("MergeExistingSelection", typeof(bool), typeof(SelectorHelper), new PropertyMetadata(true));
+
+        public static void SetMergeExistingSelection(DependencyObject obj, bool value)
+        {
+            obj.SetValue(MergeExistingSelectionProperty, value);
+        }
+        public static bool GetMergeExistingSelection(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(MergeExistingSelectionProperty);
+        }
+
         public class SyncManager : IDisposable
         {
             private readonly IList m_SelectorItems = null;
@@ -173,7 +194,14 @@
                         sm.Dispose();
                     // Passing the typed selector chooses the private overload, so the manager gets
                     // the control's own SelectedItems, not the attached value.
-                    SetSyncManager(selector, new SyncManager(GetSelectedItems(selector), newItems));
+                    IList selectorItems = GetSelectedItems(selector);
+
+                    // The old manager no longer listens at this point, so emptying the selection
+                    // leaves the previously bound list as it was.
+                    if (!GetMergeExistingSelection(selector) && selectorItems.Count > 0)
+                        selectorItems.Clear();
+
+                    SetSyncManager(selector, new SyncManager(selectorItems, newItems));
                 }
                 else
                 {
